An examination fee receipt can cover regular and supplementary exams together, but it prints them as one run of lines with a single total and a single late fee. The student and the fee counter cannot see what was paid for each kind of exam, or which kind drew the late fee, without adding lines by hand. On a receipt covering both, each kind should have its own heading, its own fee total and, where one was charged, its own late fee. The overall totals and amount in words must stay. Receipts for one kind only must look as they do today.

The receipt loop prints one table row per result row and adds `Amount` to `total` and `FineAmount` to `fine`. The exam type shows up only as a word inside the particulars text: " Supplementary" when `ExamType` is "S", " Regular" for anything else. After the loop there is one Total row, and if the fines exceed zero, a Late Fee row and a Grand Total row. The fine on an individual row is never printed, so once the loop has run there is no way to tell from the paper which exam type it belongs to.

Take a receipt with a regular semester at 500 with no fine and a supplementary one at 300 with a fine of 50. Today it gives two numbered lines, then Total 800.00, Late Fee 50.00 and Grand Total 850.00. With several semesters of each type the reader has to pick out the supplementary lines and add them up, and the late fee cannot be attributed at all.

The rows already arrive in a helpful order: the comment above the loop says the lines are grouped by exam type in query order. So I do not need a second query or a sort. I can open a section when the type differs from the previous row, and close it when the type differs from the next row or the rows run out. Running sums reset at each opening give the section's fee and late fee.

I only want sections when both types are present. On a single-type receipt, a heading and a subtotal equal to the Total would be noise, and it would alter every ordinary receipt. With sorted rows, comparing the type of the first and the last row answers that question before the loop starts. There is always at least one row at that point, because an empty result has already returned the "No receipt" message, so taking the last row is safe.

The comparison should use the printed word and not the raw `ExamType` value. Today everything other than "S" prints as Regular, and if sections were split on the raw value, two codes that both read as Regular would produce two sections with the same heading. Putting that rule in one small function keeps the heading, the section boundaries and the particulars text in agreement. Stored values are probably just two codes; a third one sorting after "S" would make the first and last row agree and the receipt would fall back to the flat layout, which is still correct in its sums.

Another way would be to use `receiptType` to select a sectioned form. I prefer not to: `examregistration.aspx.cs` and `examoldreceipt.aspx.cs` both pass 'S' and append the returned string, so a new letter would leave both pages printing the flat receipt until they were changed too. What decides the layout is the content of the receipt, so the method can decide it alone, and a reprint matches the first print.

For the example above, the new output has a "Regular Examinations" heading, line 1, and Regular Total 500.00, then a "Supplementary Examinations" heading, line 2, Supplementary Total 300.00 and Supplementary Late Fee 50.00. The closing rows are still Total 800.00, Late Fee 50.00 and Grand Total 850.00, and the words are still built from total plus fine. The regular section shows no late fee row because its fine is zero, the same rule the overall row follows. Sl.No runs on across sections, so the numbers still count all lines of the receipt.

The section totals have the same shape as the existing Total, Late Fee and Grand Total rows: a label over two columns and an amount with two decimals. Writing that markup twice more would make five copies, so one helper builds the row and all of them use it. It has to reproduce the present markup exactly, with `reportHeading2` for totals and `reportData2` for late fees. `General` is a partial class, so I give both helpers names starting with Receipt and keep them private, which makes a clash with another part unlikely.

A test should pin the mixed example with all its amounts and the order of its rows, and a mixed receipt without fines, where no late fee row of any sort appears. It should also compare a receipt of two regular semesters, say 500 and 300, with today's string: two lines and Total 800.00, with no section heading. That case protects ordinary receipts from drifting.

@@ -2,7 +2,8 @@
  * Builds the HTML of an examination fee receipt from one grouped query over a registration, its
  * semesters and their subjects. It also gives image paths relative to the examination pages. The
  * receipt has one line per semester and exam type. The heading fields are read from the first
- * result row, and the amounts are summed over all rows.
+ * result row, and the amounts are summed over all rows. A receipt that covers both regular and
+ * supplementary exams is split into a section for each, with its own heading and totals.
  */
 using System;
 using System.Data;
@@ -48,29 +49,62 @@
         sb.Append("<tr align='left'><td class='reportHeading2' colspan='3'>Roll.No : " + HttpUtility.HtmlEncode(head["RollNo"].ToString())
             + " &nbsp; Name : " + HttpUtility.HtmlEncode(head["StudentName"].ToString()) + " &nbsp; Branch : " + HttpUtility.HtmlEncode(head["BranchName"].ToString()) + "</td></tr>");
         sb.Append("<tr class='reportHeading2'><td style='width:8%'>Sl.No</td><td align='left'>Particulars</td><td align='right' style='width:15%'>Amount</td></tr>");
-        double total = 0, fine = 0;
-        // Sl.No counts from 1 in query order, so lines are grouped by exam type.
+        double total = 0, fine = 0, typeTotal = 0, typeFine = 0;
+        // The rows are sorted by exam type, so a receipt with both types differs between its first
+        // and last row. Only such a receipt is split into sections.
+        bool mixed = ReceiptExamType(dt.Rows[0]) != ReceiptExamType(dt.Rows[dt.Rows.Count - 1]);
+        // Sl.No counts from 1 in query order, so lines are grouped by exam type. It runs on across
+        // the sections.
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             DataRow dr = dt.Rows[i];
+            string examType = ReceiptExamType(dr);
+            // The first line of an exam type opens its section and starts its sums afresh.
+            if (mixed && (i == 0 || examType != ReceiptExamType(dt.Rows[i - 1])))
+            {
+                sb.Append("<tr class='reportHeading2'><td colspan='3' align='left'>" + examType + " Examinations</td></tr>");
+                typeTotal = 0;
+                typeFine = 0;
+            }
             // The whole particulars text, subject list included, is HTML-encoded at once. A null
             // Subjects adds nothing, leaving empty parentheses after the exam type.
-            sb.Append("<tr class='reportData2'><td>" + (i + 1) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["SemesterName"] + (dr["ExamType"].ToString() == "S" ? " Supplementary" : " Regular")
+            sb.Append("<tr class='reportData2'><td>" + (i + 1) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["SemesterName"] + " " + examType
                 + " (" + dr["Subjects"] + ")") + "</td><td align='right'>" + string.Format("{0:0.00}", dr["Amount"]) + "</td></tr>");
             total += Convert.ToDouble(dr["Amount"]);
             fine += Convert.ToDouble(dr["FineAmount"]);
+            typeTotal += Convert.ToDouble(dr["Amount"]);
+            typeFine += Convert.ToDouble(dr["FineAmount"]);
+            // The last line of an exam type closes its section with the fees and any late fee.
+            if (mixed && (i == dt.Rows.Count - 1 || examType != ReceiptExamType(dt.Rows[i + 1])))
+            {
+                sb.Append(ReceiptAmountRow(examType + " Total", typeTotal, "reportHeading2"));
+                if (typeFine > 0)
+                    sb.Append(ReceiptAmountRow(examType + " Late Fee", typeFine, "reportData2"));
+            }
         }
-        sb.Append("<tr class='reportHeading2'><td colspan='2' align='right'>Total</td><td align='right'>" + string.Format("{0:0.00}", total) + "</td></tr>");
+        sb.Append(ReceiptAmountRow("Total", total, "reportHeading2"));
         // The late-fee and grand-total lines appear only when the fines add up to more than zero.
         // For example, fees of 500 and 300 with fines of 0 and 50 give Total 800.00, Late Fee
         // 50.00 and Grand Total 850.00.
         if (fine > 0)
-            sb.Append("<tr class='reportData2'><td colspan='2' align='right'>Late Fee</td><td align='right'>" + string.Format("{0:0.00}", fine) + "</td></tr>"
-                + "<tr class='reportHeading2'><td colspan='2' align='right'>Grand Total</td><td align='right'>" + string.Format("{0:0.00}", total + fine) + "</td></tr>");
+            sb.Append(ReceiptAmountRow("Late Fee", fine, "reportData2")
+                + ReceiptAmountRow("Grand Total", total + fine, "reportHeading2"));
         // The amount in words is always total plus fine, so without a fine it matches the Total
         // line.
         sb.Append("<tr class='reportHeading2'><td colspan='3' align='left'>In words (" + new AmountInWords.AmountInWords().ConvertIntoWords(Convert.ToDecimal(total + fine)) + ")</td></tr>");
         sb.Append("</table>");
         return sb.ToString();
     }
+
+    // The exam type of a receipt row as printed: "S" is supplementary, anything else is regular.
+    private static string ReceiptExamType(DataRow dr)
+    {
+        return dr["ExamType"].ToString() == "S" ? "Supplementary" : "Regular";
+    }
+
+    // One summary row of the receipt: the label over the first two columns, then the amount.
+    private static string ReceiptAmountRow(string label, double amount, string cssClass)
+    {
+        return "<tr class='" + cssClass + "'><td colspan='2' align='right'>" + label + "</td><td align='right'>" + string.Format("{0:0.00}", amount) + "</td></tr>";
+    }
 }
